The Puzzle15 easter egg misbehaves when it is set up more than once. Calling Initialize again on the same instance, either while the puzzle is showing or after Dispose, attaches another KeyUp handler to the form. Every key press then reaches the puzzle twice, so each move is doubled. A repeated call while the puzzle is live also stacks a second black box over the first.

Wanted behaviour:
- A second Initialize on a live puzzle is refused without touching the form.
- Dispose fully unhooks the form.
- An instance whose box the form has already disposed can be set up again.
- A form or container that is already disposed is rejected.

Initialize checks only the shape of the form. It wants a non-null form with exactly one top-level child, and that child's control collection must be non-null. It never asks whether this instance is already initialized. Each successful call does three things: it hides the container's children, adds a fresh picture box, and subscribes a new anonymous lambda to form.KeyUp. Dispose disposes the box and nulls the field, but it cannot unsubscribe the lambda because nothing keeps a reference to it. The comment above the subscription admits this: the handler stays attached, and the null check inside it is the only protection.

That null check covers only a single Initialize followed by Dispose. The lambda reads the field, not a captured box. So after Dispose and a second Initialize on the same form, both lambdas point at the new box.

Take an example. Initialize(form) returns true, then Dispose(), then Initialize(form) returns true again. Today the form holds two KeyUp handlers. One key release calls KeyPressedUp twice on the current box, so the puzzle probably makes two moves per key. With the change, Dispose removes the first handler and only one remains, so KeyPressedUp runs once.

Now a second Initialize with no Dispose in between. Today it adds another box at (0, 0), increasing the container's control count by one. The field moves to the new box and the old one is orphaned but still parented. A second handler is added, so keys are doubled here as well. With the change, the call returns false before touching the form, which matches the layout-check comment's promise that a rejected Initialize leaves the form unchanged.

To detach the handler I need to keep it. I will store the delegate in a KeyEventHandler field and the form it was attached to in a Form field. Dispose can then unsubscribe with -= before releasing the box. I keep the null check inside the lambda, because it is cheap and still guards a key arriving mid-teardown. Dispose has to unhook first and clear both new fields even when picEasterEgg is already null, so that it stays safe to call repeatedly. One alternative is to let Initialize silently tear down and rebuild a live puzzle. But that would discard the player's game state, so refusing is the less surprising choice.

A stale box needs care. If the form closes, WinForms disposes its child controls, including our box, while picEasterEgg still holds a reference. A plain "already initialized" test would then block this instance forever. So when the field is non-null but the box reports IsDisposed, Initialize first calls Dispose on itself. That detaches the handler from the old form and clears state, and then setup proceeds normally. Disposing an already disposed control is harmless, because component disposal is idempotent.

While I am at the guards, a form or container that reports IsDisposed should return false rather than reach Controls.Add on a dead control. That call would probably fail with an exception instead of the method's usual false result.

Callers that create an instance, initialize it once and dispose it once see no difference: same return value, same box, same single forwarding. KeyPreview is still left on and the hidden children are still not restored; I am not touching either. The header comment, which says that forwarded events are merely ignored after Dispose, must be rewritten. So must the comment at the subscription site.

Tests should pin down these cases:
- Initialize, Dispose, Initialize on one form: a synthetic KeyUp reaches KeyPressedUp exactly once.
- A second Initialize while live returns false and leaves the container's child count unchanged.
- After the form disposes the box, Initialize on a new form succeeds.
- Initialize on a disposed form returns false.
- Two Dispose calls in a row do not throw.

@@ -2,8 +2,8 @@
  * Swaps the content of a form for a Puzzle15PictureBox easter egg. Initialize accepts only a form
  * whose sole child is a container control. It hides everything in that container and adds a black
  * picture box the size of the container at its origin. It then forwards the form's KeyUp events to
- * the box's KeyPressedUp. Dispose releases the box and clears the field, after which the forwarded
- * KeyUp events are ignored.
+ * the box's KeyPressedUp. Dispose detaches that KeyUp handler, releases the box and clears the
+ * fields. A second Initialize while the box is still live returns false without changing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
         /// </summary>
         private string key = "015";
         private Puzzle15PictureBox picEasterEgg = null;
+        /// <summary>
+        /// Form whose KeyUp event is forwarded to the picture box, kept so the handler can be detached.
+        /// </summary>
+        private Form hostForm = null;
+        private KeyEventHandler keyUpHandler = null;
 
         #endregion
 
@@ -57,7 +62,16 @@
             bool initResult = false;
             Control ctrlContentContainer;
 
+            // A live easter egg is not stacked a second time; a box that its form has already
+            // disposed is released first so the instance can be initialized again.
+            if (this.picEasterEgg != null)
+            {
+                if (!this.picEasterEgg.IsDisposed) return initResult;
+                this.Dispose();
+            }
+
             if (form == null) return initResult;
+            if (form.IsDisposed) return initResult;
             if (form.Controls == null) return initResult;
             // Any layout other than exactly one top-level child makes Initialize return false
             // without changing the form.
@@ -66,6 +80,7 @@
             ctrlContentContainer = form.Controls[0];
 
             if (ctrlContentContainer == null) return initResult;
+            if (ctrlContentContainer.IsDisposed) return initResult;
             if (ctrlContentContainer.Controls == null) return initResult;
 
             //
@@ -92,9 +107,11 @@
             // KeyPreview lets the form raise KeyUp before the focused child control, so keys reach
             // the box even though it has TabStop off.
             form.KeyPreview = true;
-            // The handler stays attached after Dispose, so it checks the field for null before
-            // forwarding.
-            form.KeyUp += (s, e) => { if (this.picEasterEgg != null) this.picEasterEgg.KeyPressedUp(e); };
+            // The handler is kept so Dispose can detach it; it still checks the field for null in
+            // case a key arrives while the box is being released.
+            this.keyUpHandler = (s, e) => { if (this.picEasterEgg != null) this.picEasterEgg.KeyPressedUp(e); };
+            this.hostForm = form;
+            this.hostForm.KeyUp += this.keyUpHandler;
 
             initResult = true;
             return initResult;
@@ -106,7 +123,16 @@
 
         public void Dispose()
         {
-            // A second Dispose call finds the field null and returns at once.
+            // Detach the forwarding handler first so a later Initialize does not leave two
+            // handlers on the same form.
+            if (this.hostForm != null && this.keyUpHandler != null)
+            {
+                this.hostForm.KeyUp -= this.keyUpHandler;
+            }
+            this.hostForm = null;
+            this.keyUpHandler = null;
+
+            // A second Dispose call finds the fields null and returns at once.
             if (this.picEasterEgg == null) return;
             this.picEasterEgg.Dispose();
             this.picEasterEgg = null;
